The choose-controls screen should only accept a choice that the player starts there. Today the release of Action1 or Action2 alone is enough. A button already held down when the screen begins to listen therefore picks classic or touch controls as soon as it is let go, though the player never pressed anything on this screen.

A choice should need both the press and the release of the same button, from the same device, while the screen is listening. If another choice button is pressed before the first is released, the latest press should count. Any device may still choose.

The handler for generic input looks at one thing before it acts: whether isDown is false. A release of Action1 goes straight to DispatchEvent with eClassicInput, and as the header comment says, Action2 does the same for touch. Presses reach the same handler, since it takes isDown as a parameter, but they are dropped without leaving a trace. The screen therefore has no idea whether a release belongs to a press it witnessed.

That matters because of when listening begins. AddInputGenericListener is called when the Intro clip finishes, or at once if there is no animator. A player who pushes Action1 while the panel is still coming in, or who carries it down from the previous screen, lets go after the listener is in place. The release is heard, the press is not, and the control scheme is chosen. On a screen whose whole purpose is one deliberate choice between two schemes, that is the wrong moment to be generous.

I want the screen to remember the latest press of Action1 or Action2 together with its device, and to act on a release only when both match. One remembered press is enough, because the screen wants one answer. Swallowing the first release after the intro would be simpler, but it would also swallow a genuine quick tap. Acting on the press instead of the release would avoid pairing altogether, yet it would change the feel of the button and leave the release to fall through to whatever screen comes next.

Take a player who holds Action1 through the intro and lets go afterwards. Under the present lines the handler gets Action1 with isDown false, passes the test, and dispatches eClassicInput. Under the new lines nothing is pending, so TakePendingPress returns false and nothing is dispatched. If the player then presses and releases Action1 properly, the press is stored, the release matches, the pending state is cleared, and eClassicInput goes out with the same device as an ordinary tap gives today.

The second case is two buttons at once. A device presses Action1, then Action2, then releases Action1 and finally Action2. At present each release counts, so a classic event is followed by a touch event if the screen is still listening. With a single pending press, Action2 replaces Action1, the first release fails the comparison, and only the release of Action2 dispatches. The same rule covers two devices: the last one to press is the one whose release decides. A release that does not match leaves the pending press alone, so letting go of a stale button cannot spoil a choice in progress.

The device comparison deserves some care. I use the static object.Equals, because it works whether Device is a class or a struct and it tolerates a null device, which the current handler would simply pass along. It does rely on the press and the release carrying an equal device, which is probably so but should be checked against the input code. It also has to be checked that a held button does not keep sending isDown as true; if it did, a button held through the intro would arm itself again.

The pending press has to be empty each time listening starts. The screen factory keeps the view in a static property, so the same instance is probably shown more than once, and a press left unfinished when the screen went away could otherwise pair with a release on the next visit. I clear it in the Intro case just before the listener is added, which also serves the path without an animator. The state is cleared before DispatchEvent too, so a handler that hides the screen at once finds nothing half done.

A test should pin down that a lone release dispatches nothing, that a press and release from one device dispatches exactly one event with that device, that a release from a different device is ignored, and that with overlapping presses only the later one counts. It should also show the screen again after an unfinished press and confirm that a bare release does nothing. The constructor is untouched, so the factory goes on building the view as it does now. The header comment and the one in the handler both describe release alone as sufficient, so they need rewording.

@@ -1,7 +1,8 @@
 /*
  * Runs the choose-controls screen. Show plays the FrontPanel intro, and when it finishes, or at
- * once if there is no animator, focus activates and generic input is heard. Releasing Action1 or
- * Action2 dispatches the classic or touch input event. Hide plays the outro, and only its
+ * once if there is no animator, focus activates and generic input is heard. Pressing and then
+ * releasing Action1 or Action2 on one device dispatches the classic or touch input event; a
+ * release whose press was not heard here is ignored. Hide plays the outro, and only its
  * completion resets the panel to Initial and calls base.Hide and OnLeft.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public class MobileChooseControlsView : UIScreenView {
 
 		protected MobileChooseControlsVariables _menuVariables;
+
+		// The latest Action1 or Action2 press heard on this screen and not yet released.
+		private bool _hasPendingPress;
+		private UIFocusController.GenericInputs _pendingInput;
+		private GameFramework.Device _pendingDevice;
 		
 		public MobileChooseControlsView(UIScreenID uiScreenId, UnityEngine.Object prefab, GameObject destObj) : base(uiScreenId, prefab, destObj) {
 
@@ -41,9 +47,35 @@
 			PlayScreenAnimation(MobileChooseControlsVariables.eAnimationControllerType.FrontPanel, MobileChooseControlsVariables.eAnimationList.Outro);
 		}
 
+		private void ClearPendingPress() {
+			_hasPendingPress = false;
+			_pendingDevice = default(GameFramework.Device);
+		}
+
+		/// <summary>
+		/// True if this release completes the pending press, which is then used up. Any other
+		/// release leaves the pending press as it is.
+		/// </summary>
+		private bool TakePendingPress(UIFocusController.GenericInputs input, GameFramework.Device device) {
+			if(!_hasPendingPress || _pendingInput != input || !object.Equals(_pendingDevice, device)) {
+				return false;
+			}
+
+			ClearPendingPress();
+			return true;
+		}
+
 		private void OnGenericInput(UIFocusController.GenericInputs input, bool isDown, GameFramework.Device device) {
-			// Acts on release from any device, with no primary-device check.
-			if(!isDown) {
+			// Any device may choose, with no primary-device check, but the release only counts
+			// if the same device made the press here. A later press replaces an earlier one.
+			if(isDown) {
+				if(input == UIFocusController.GenericInputs.Action1 || input == UIFocusController.GenericInputs.Action2) {
+					_hasPendingPress = true;
+					_pendingInput = input;
+					_pendingDevice = device;
+				}
+			}
+			else if(TakePendingPress(input, device)) {
 				switch(input) {
 					case UIFocusController.GenericInputs.Action1:
 						DispatchEvent(UIEventID.eClassicInput, device);
@@ -61,6 +93,8 @@
 			switch(clip) {
 				case MobileChooseControlsVariables.eAnimationList.Intro :
 					UIScreenViewMgr.Instance.FocusController.Activate();
+					// A press left over from an earlier showing must not count in this one.
+					ClearPendingPress();
 					AddInputGenericListener(OnGenericInput);
 					break;
 				case MobileChooseControlsVariables.eAnimationList.Outro :
